The detail print always covers every item in the fetched report, even after the user has narrowed the item list down by picking groups. Anyone who wants a printout for just a few groups gets the whole report. When groups are selected, the detail print should offer to print only those groups' items, keep the full report as the other choice, and allow cancelling.

Right now btnPrintDetail_Click binds redundantReportItemsDetail straight into the detail report's bsData. The user can already narrow things down on screen. gvGroups_SelectionChanged rebuilds DetailSelected from the selected groups, filtered by the same ClassIndex rule as LoadGroups, and binds it to the item list in Itemcode order. None of that reaches the print path, so the printout never matches the list the user is looking at. A selection of two groups out of thirty still prints all thirty.

DetailSelected is already maintained on every selection change and is cleared whenever LoadGroups runs, so it is the right source for a "selected groups only" print. I prefer to ask the user at print time rather than silently switching the data source. Silent switching would change what the button does today for anyone who selects groups just to browse. A Yes/No/Cancel XtraMessageBox keeps the old result one answer away, and Cancel gives a way out without opening a preview. When DetailSelected is empty there is nothing to choose between, so no question is asked and the full detail list prints exactly as now. A separate print button would also work, but it needs designer changes for what is really one decision at print time.

I put the choice in a small helper that returns the list to print, or null for Cancel. btnPrintDetail_Click then returns before building the report or the ReportPrintTool. For the Yes branch the helper orders DetailSelected by Itemcode, so the printout follows the same order as the on-screen item list and not the order in which groups were clicked. The OnProm flags written during selection sit on the same objects, so they print either way.

One edge case is a failed fetch. btnGetStock_Click replaces redundantReportItemsDetail with a new empty list before calling the service, and it only calls LoadGroups on success. After a failure, DetailSelected still holds rows from the previous fetch. Offering those would print stale data. So the helper also skips the question when redundantReportItemsDetail is empty, and the empty list prints as it does today. The parameter lines for GrpS, TpeS and BrnS stay as they are.

For example, suppose ClassIndex is 4 and the user selects groups "Tools" and "Paint", which cover 12 of 80 detail rows. Today the preview shows all 80 rows. With the change, answering Yes shows the 12 rows in Itemcode order, No shows all 80, and Cancel shows no preview. With no group selected, the preview shows all 80 and no question appears. A test should pin down four things: no question is asked when nothing is selected or the detail list is empty, Yes binds exactly the DetailSelected rows sorted by Itemcode, No binds the full list, and Cancel creates no report.

@@ -199,8 +199,16 @@
 
         private void btnPrintDetail_Click(object sender, EventArgs e)
         {
+            // Asks whether to print only the selected groups when any are selected; null means the
+            // user cancelled.
+            List<RedundantReportItem> printItems = GetDetailItemsToPrint();
+            if (printItems == null)
+            {
+                return;
+            }
+
             Reports.rptRedundantStockDetail report = new Reports.rptRedundantStockDetail();
-            report.bsData.DataSource = redundantReportItemsDetail;
+            report.bsData.DataSource = printItems;
             // Parameters 3 to 5 receive the group, type and brand filters; before any fetch they
             // still hold "*".
             report.Parameters[3].Value = GrpS;
@@ -392,6 +400,31 @@
                 XtraMessageBox.Show(ex.Message, "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private List<RedundantReportItem> GetDetailItemsToPrint()
+        {
+            // With no group selected, or no detail rows from the last fetch, the whole detail list
+            // is printed without asking.
+            if (DetailSelected.Count == 0 || redundantReportItemsDetail.Count == 0)
+            {
+                return redundantReportItemsDetail;
+            }
+
+            DialogResult result = XtraMessageBox.Show("Print only the items of the selected groups?\nChoose No to print every item in the report.", "Inventory", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                // Same item-code order as the item list on screen.
+                return DetailSelected.OrderBy(x => x.Itemcode).ToList();
+            }
+
+            return redundantReportItemsDetail;
+        }
         #endregion
         #endregion
     }
